When a long hole drilling vehicle fails, the error says too little, and some faults pass in silence. Loading data with a missing, unreadable or different version always gives the same text and drops the cause. Work on a location that is not a master location fails with a bare cast error, a drilled length below the last finished point is used as negative meters, and an unsupported activity is skipped yet counted as a setup. Each case should stop with a specific error that identifies the vehicle and the values involved. Valid data and valid work must behave as today.

I start with loading. The constructor reads `lhVer` with `info.GetInt32`, and a bare `catch` swallows whatever goes wrong, with a comment that the default will be version 0. The check after it accepts only 1 and otherwise throws a plain `Exception` with one fixed sentence. So data without the key, data whose value cannot be converted, and data written with version 2 all end in the same message. The reader of that message learns neither which vehicle failed nor which version was found, and the underlying exception is gone.

Two different faults deserve two different messages. If the read itself fails, I throw from the `catch` straight away, say that there is no readable version number, and pass the caught exception along as the inner one. If the read succeeds but gives something other than 1, the message keeps its present opening sentence and adds the version found and the one supported. The fallback to version 0 has no purpose after that, because a failed read never reaches the comparison. The comment above the check also claims that it rejects data without a version key, so it has to be reworded.

For the type I choose `SerializationException`. It is what the framework itself raises for a missing key, and it derives from `Exception`, so a handler that catches `Exception` around a load still catches it. I considered narrowing the `catch` to `SerializationException` only, but then a value that does not convert would escape as an `InvalidCastException` or `FormatException` with no hint of the vehicle. Catching everything is acceptable here because nothing is hidden any more: the cause travels inside the new exception.

In concrete terms, saved data with `lhVer` equal to 2 gives "Not supported version for long hole drill rig vehicle class!" today and nothing more. With the new lines the same data gives that sentence followed by the vehicle's ID, "was saved with version 2" and "only version 1 is supported". Data with `lhVer` equal to 1 passes the check in both cases. The ID in the message relies on the base constructor having restored it by then, which it probably has, since the base constructor runs first; that is worth confirming with a test.

The second group of faults is in the work itself. Both the drilling and the redrill case cast `WorkLocation` to `MasterLocation` and subtract `LastDoneAtAccumulatedLength` from the total drilled meters. If the location is of another type, the result is an `InvalidCastException` that names two types but neither the vehicle nor the activity. If the total lies below the last finished point, nothing complains at all and the negative number goes on as the meters to be done.

The redrill case shows the effect well. With a total of 200 and a last finished point of 450, `MetersToBeDone` is -250, and that value goes directly into `CalculateWorkTimeAtProduction`, whose result is handed to `PerformActivity`. The time is probably negative or otherwise meaningless. With the new lines the same input stops with an `InvalidOperationException` that states the vehicle, the activity, 200 and 450. The ordinary example from the comment, 450 total and 200 last done, still gives 250 and continues as before.

Since both cases need the same subtraction and the same two checks, I put them in one private method and call it from each. Repeating the checks inline would give two sets of messages that can drift apart. The method also refuses a result that is not a number, because a plain comparison with zero is false for NaN and would let it through. Zero stays valid, since having nothing left since the last finished point is not an inconsistency. Clamping a negative value to zero is the other obvious option, but it would hide the same inconsistent state that I want to surface.

The check covers only the distance since the last finished point. An interrupted drilling operation needs a further correction to the meters, as the comment after the subtraction says, and I leave that correction alone. Interim amounts can carry rounding noise, and a strict check there could stop a run over a tiny fraction of a meter.

The last gap is the `switch`, which has no `default`. Any activity other than the two handled falls straight through to the statistics, where the call is still counted as one setup although no work was done. I add a `default` that throws an `InvalidOperationException` with the vehicle and the activity type, so the statistics are not reached. This is a deliberate change for a wrongly assigned vehicle: a run that used to continue now stops there. How the simulation thread reports such an exception still has to be checked.

Tests should pin down the load errors for a missing key, an unconvertible value and version 2, including the inner exception in the first two. For work, they should cover a location that is not a master location, 200 against 450, equal lengths, and an unsupported activity that leaves the setup count unchanged. Callers that build the vehicle with `new LongHoleVehicle(false, id)` do not touch the loading path, and the constructors and other members they use keep their signatures.

@@ -62,19 +62,21 @@
             {
                 ver = info.GetInt32("lhVer");
             }
-            catch
-            {
-                // Default will be version 0
-            }
-
-            // Version 1 adds no fields of its own; the check only rejects data that has no version
-            // key or a different version.
-            if (ver == 1)
-            {
-            }
-            else
-            {
-                throw new Exception("Not supported version for long hole drill rig vehicle class!");
+            catch (Exception ex)
+            {
+                // Keep the cause, it tells a missing version key from an unreadable value.
+                throw new SerializationException(string.Format(
+                    "Long hole drill rig vehicle {0} has no readable version number (lhVer) in its saved data!",
+                    this.ID), ex);
+            }
+
+            // Version 1 adds no fields of its own; the check only rejects data that was saved with
+            // a different version.
+            if (ver != 1)
+            {
+                throw new SerializationException(string.Format(
+                    "Not supported version for long hole drill rig vehicle class! Vehicle {0} was saved with version {1}, only version 1 is supported.",
+                    this.ID, ver));
             }
         }
 
@@ -119,7 +121,7 @@
                     case ActivityTypeEnum.LongHoleDrilling:
                         // Meters left are counted from the point of the last finished round, e.g.
                         // 450 total and 200 last done gives 250.
-                        MetersToBeDone = ((MasterLocation)this.WorkLocation).TotalDrilledMetersWithCurrentRound - this.WorkLocation.CurrentActivityStatus.LastDoneAtAccumulatedLength;
+                        MetersToBeDone = this.GetMetersSinceLastDone();
 
                         // A case ongoing drilling operation is interrupted must be added to the calculation.
                         bool OneMoreHole = false; // Controlls the calculation of the additional drilling hole.
@@ -190,11 +192,16 @@
                         break;
                     case ActivityTypeEnum.Redrill:
                         TimeToWork = 0.0;
-                        MetersToBeDone = ((MasterLocation)this.WorkLocation).TotalDrilledMetersWithCurrentRound - this.WorkLocation.CurrentActivityStatus.LastDoneAtAccumulatedLength;
+                        MetersToBeDone = this.GetMetersSinceLastDone();
 
                         TimeToWork = this.CalculateWorkTimeAtProduction(this.WorkLocation, this.ActivityTimesForProduction, MetersToBeDone, false, this.WorkLocation.CurrentActivityStatus.TheActivity.ActivityTimePerDistance);
                         this.WorkLocation.PerformActivity(this, TimeToWork, this.ID, true); 
                         break;
+                    default:
+                        // Without this the call would do no work but still be counted as a setup.
+                        throw new InvalidOperationException(string.Format(
+                            "Long hole drill rig vehicle {0} cannot perform activity {1}, only long hole drilling and redrill are supported!",
+                            this.ID, this.WorkLocation.CurrentActivityStatus.TheActivity.Type));
                 }
 
                 // The statistics add only the time of the last hole, and one setup for each call
@@ -202,6 +209,36 @@
                 this.StatisticTotalWorkTimeAtFaces = this.StatisticTotalWorkTimeAtFaces + TimeToWork;
                 this.StatisticTotalSetups = this.StatisticTotalSetups + 1;
             }
+        }
+
+        /// <summary>
+        /// Calculates the meters drilled at the work location since the current activity was last
+        /// finished there.
+        /// </summary>
+        /// <returns>The meters since the last finished round, never negative.</returns>
+        private double GetMetersSinceLastDone()
+        {
+            ActivityTypeEnum ActivityType = this.WorkLocation.CurrentActivityStatus.TheActivity.Type;
+            MasterLocation Master = this.WorkLocation as MasterLocation;
+
+            if (Master == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Long hole drill rig vehicle {0} cannot perform activity {1}, its work location is a {2} and not a master location!",
+                    this.ID, ActivityType, this.WorkLocation.GetType().Name));
+            }
+
+            double Meters = Master.TotalDrilledMetersWithCurrentRound - this.WorkLocation.CurrentActivityStatus.LastDoneAtAccumulatedLength;
+
+            // NaN has to be checked separately, as it is not smaller than zero.
+            if (double.IsNaN(Meters) || Meters < 0.0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Long hole drill rig vehicle {0} cannot perform activity {1}, total drilled meters {2} do not fit the last finished point at {3} meters!",
+                    this.ID, ActivityType, Master.TotalDrilledMetersWithCurrentRound, this.WorkLocation.CurrentActivityStatus.LastDoneAtAccumulatedLength));
+            }
+
+            return Meters;
         }
 
         /// <summary>
